Several drive tests check less than their comments promise, so a broken drive could still pass them. The listing test's cache check passes trivially if the request count it compares never counts anything. The ranged-download test would not notice a whole-file GET. The upload test that divides into exactly two parts never counts its PUTs. The attribute test never shows that clearing ReadOnly allows writes or reaches the server. The move test never reads the file that `mv -f` overwrote. The lock test never counts the locks it says were taken. Each test should fail when the behaviour its comment describes is missing.

These tests share one pattern. A comment describes the behaviour, and the assertions cover only part of it. Where an assertion is missing, the test stays green even when the drive does the wrong thing. I want each case to actually pin down what its comment claims, without weakening any check that is already there.

The listing test captures `before = server.Requests("PROPFIND /docs ")` after the first ls of docs. Later, inside a script action, it asserts that the count is still `before`. If the pattern matches no request at all, for example because the drive asks for the folder in a form that "PROPFIND /docs " does not match, then `before` is 0, the later count is 0, and the check passes even though nothing was shown to come from the cache. The comment also says the last ls happens after the lifetime has ended, so that request must reach the server again, but nothing counts it. I will add a second counter, `after`, filled by an action placed right after the last ls and before exit. After the run I will assert `before > 0` and `after > before`. The split on "--\n" still gives four parts, because the new action prints nothing.

Example: with the pattern matching, the first ls of docs gives before = 1, the cached ls leaves the count at 1, and the ls after Wait(61) raises it to 2, so all three checks hold. With a pattern that never matches, today's test passes with 0 and 0. The new `before > 0` fails instead, which is the point.

I considered moving the in-delegate `Assert.Equal` out to the end with a third counter. I keep it where it is. It already runs at the right moment, and moving it gains nothing. The two new assertions sit after the run, where a failure is reported plainly.

In the read test, the comment says the download uses at least two ranged GETs, each answered 206. The assertion only counts 206 answers. A drive that first fetched the whole file with a plain GET and then also issued ranged requests would still pass. I will add `Assert.Equal(0, server.Requests("GET /docs/big.bin 200"))`, with a short comment, next to the existing 206 count. The 206 assertion stays exactly as it is.

In the upload test, the first run counts four PUTs for the 200000-byte file with a 65536 division size. The second run uses 100000, and its comment stresses that there are exactly two full parts and no short last part. That exact-multiple case is where an off-by-one would send a third, empty PUT. Yet the second run only compares bytes, and an empty trailing part would not change the bytes. I will assert `Assert.Equal(2, server.Requests("PUT /docs/odd.bin "))` and extend the comment to say so. The count is per path, so the four earlier PUTs of data.bin do not affect it.

The attribute test is the weakest. The second mount stats a.txt, tries `write Z:\docs\a.txt 0 x` while ReadOnly is set, clears the attributes and stats again. It then checks only that "Hidden" is absent after the refused write. It never checks that ReadOnly itself is gone. It never shows that a write succeeds once the flag is cleared. It never shows that the cleared state was stored on the server rather than only in the mount's cache, although the comment at the top of the test stresses exactly that for the set direction.

I will repeat the same write after the second stat. I will take the text that follows the refused-write line, called `rest`, and assert that it contains no "Hidden", no "ReadOnly" and no "error". I will also assert that the server file reads "xello world", because writing "x" at offset 0 of "hello world" replaces only the first byte. The existing DoesNotContain on "Hidden" stays in effect. The text it searches moves past the error line itself, but that line never held "Hidden", so the check is equally strict. For the error line I use a local `refused` string, so the index and the length of the prefix cannot drift apart.

To show the cleared attributes persisted, I will add a third run with a fresh setting that only stats a.txt. It asserts the line "a.txt\t11\t" is present and that neither "ReadOnly" nor "Hidden" appears. The size stays 11 because the write replaced one byte and did not extend the file. I leave out the time in that line, since the successful write changes the last write time.

In the move test, the comment says a move onto an existing file succeeds with -f. The output assertion only shows the refusal, followed directly by the rmdir error. Since sub is later removed, the server cannot show what c.txt held. I will insert `cat Z:\docs\sub\c.txt` right after the `mv -f` and tighten the expected sequence to "error MoveFile -183\nhello world\nerror DeleteDirectory -145\n". This still contains both old error lines in their order, so it checks strictly more than before. The successful `mv -f` prints nothing, as the current adjacency of the two error lines already shows.

In the same test I will also assert that `ls Z:\docs\sub` listed "c.txt\t1\t". That proves the target really existed with its one-byte content before it was overwritten. I will also assert that no "docs/none" folder appears on the server, since the failed mkdir under a missing parent must not create the parent. The comment grows to state both points.

In the lock test, the comment says open 1 and open 2 each lock a.txt and that both locks are released. Only the one LOCK taken while open 1 is held and the two UNLOCKs are counted. I will assert `LOCK /docs/a.txt 200` equals 2 at the end. That catches a drive that releases twice but locked once, or that quietly takes extra locks, for example for the refused cat.

I will also assert that other.txt saw exactly one successful LOCK, the foreign one. This shows that open 3 was not granted a lock of its own before the open failed. The foreign connection's FileLock probably goes through the same LOCK request with a 200 answer, which is what the count relies on. The existing "LOCK /docs/a.txt 200" check uses the same form.

None of these changes alter a command's expected output except where a new command is added to the script: the cat in the move test and the second write in the attribute test. In both I extend the expected text accordingly. No existing assertion is dropped, and every comment that describes a check now matches the assertions that back it.

@@ -68,9 +68,11 @@
         public void ListsFromTheServerThenFromTheCacheUntilItsLifetimeEnds()
         {
             int before = 0;
+            int after = 0;
             // mark prints -- between commands, so the output splits into one part per ls. The
             // count taken before adding new.txt must not grow on the repeated ls of docs, so that
-            // listing came from the cache.
+            // listing came from the cache. It must be above zero, or the unchanged count proves
+            // nothing, and it must grow again on the ls after the lifetime ends.
             Action mark = delegate() { Console.WriteLine("--"); };
             string output = Helpers.Run(Helpers.Setting(server, ""),
                 "ls Z:\\", mark, "ls Z:\\docs",
@@ -81,7 +83,11 @@
                 },
                 mark, "ls Z:\\docs",
                 (Action)delegate() { Assert.Equal(before, server.Requests("PROPFIND /docs ")); },
-                mark, Wait(61), "ls Z:\\docs", "exit");
+                mark, Wait(61), "ls Z:\\docs",
+                (Action)delegate() { after = server.Requests("PROPFIND /docs "); },
+                "exit");
+            Assert.True(before > 0);
+            Assert.True(after > before);
 
             // Four parts: the root, docs, docs from the cache, and docs after the lifetime ended.
             string[] listings = output.Split(new string[] { "--\n" }, StringSplitOptions.None);
@@ -111,6 +117,8 @@
 
             Assert.Equal(big, File.ReadAllBytes(copy));
             Assert.True(server.Requests("GET /docs/big.bin 206") >= 2);
+            // No request may fetch the whole file with a plain 200 answer.
+            Assert.Equal(0, server.Requests("GET /docs/big.bin 200"));
             // The second cat still shows the cached old text. Only the cat after the lifetime
             // shows the new content.
             Assert.Contains("hello world\nhello world\nHELLO WORLD\n", output);
@@ -137,10 +145,12 @@
             Assert.Equal(4, server.Requests("PUT /docs/data.bin "));
 
             string copy = Path.Combine(local, "odd.out");
-            // With 100000 the file splits into exactly two full parts and no short last part. The
-            // round trip must match both on the server and when read back.
+            // With 100000 the file splits into exactly two full parts and no short last part, so
+            // the server must see two PUTs and no empty third one. The round trip must match both
+            // on the server and when read back.
             output = Helpers.Run(Helpers.Setting(server, "", "UploadDivideSize = 100000"), "put " + file + " Z:\\docs\\odd.bin", "get Z:\\docs\\odd.bin " + copy, "exit");
             Assert.DoesNotContain("error", output);
+            Assert.Equal(2, server.Requests("PUT /docs/odd.bin "));
             Assert.Equal(data, File.ReadAllBytes(server.File("docs/odd.bin")));
             Assert.Equal(data, File.ReadAllBytes(copy));
         }
@@ -168,30 +178,46 @@
             Assert.DoesNotContain("error", output);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(server.File("docs/a.txt")));
 
-            output = Helpers.Run(Helpers.Setting(server, ""), "stat Z:\\docs\\a.txt", "write Z:\\docs\\a.txt 0 x", "attrib -r -h Z:\\docs\\a.txt", "stat Z:\\docs\\a.txt", "exit");
+            output = Helpers.Run(Helpers.Setting(server, ""), "stat Z:\\docs\\a.txt", "write Z:\\docs\\a.txt 0 x",
+                "attrib -r -h Z:\\docs\\a.txt", "stat Z:\\docs\\a.txt", "write Z:\\docs\\a.txt 0 x", "exit");
             Assert.Contains("a.txt\t11\t2020-01-02 03:04:05\tReadOnly, Hidden\t", output);
             // While ReadOnly is set the write is refused with -5. After attrib -r -h, the later
-            // stat no longer shows Hidden.
-            Assert.Contains("error CreateFile -5\n", output);
-            Assert.DoesNotContain("Hidden", output.Substring(output.IndexOf("error CreateFile -5\n")));
+            // stat shows neither ReadOnly nor Hidden, and the same write then goes through.
+            string refused = "error CreateFile -5\n";
+            Assert.Contains(refused, output);
+            string rest = output.Substring(output.IndexOf(refused) + refused.Length);
+            Assert.DoesNotContain("Hidden", rest);
+            Assert.DoesNotContain("ReadOnly", rest);
+            Assert.DoesNotContain("error", rest);
+            Assert.Equal("xello world", File.ReadAllText(server.File("docs/a.txt")));
+
+            // A third mount must also find the attributes cleared, so attrib -r -h reached the
+            // server and not only the cache.
+            output = Helpers.Run(Helpers.Setting(server, ""), "stat Z:\\docs\\a.txt", "exit");
+            Assert.Contains("a.txt\t11\t", output);
+            Assert.DoesNotContain("ReadOnly", output);
+            Assert.DoesNotContain("Hidden", output);
         }
 
         [Fact]
         public void MakesMovesAndRemovesFilesAndFolders()
         {
             File.WriteAllText(server.File("docs/sub/c.txt"), "c");
-            // Creating an existing folder fails, and so does creating one under a missing parent.
-            // A move onto an existing file fails without -f and succeeds with it. sub cannot be
-            // removed until c.txt is gone. Opening new with del removes it at close.
+            // Creating an existing folder fails, and so does creating one under a missing parent,
+            // which must leave no folder behind. A move onto an existing file fails without -f and
+            // succeeds with it, after which c.txt holds the moved text. sub cannot be removed
+            // until c.txt is gone. Opening new with del removes it at close.
             string output = Helpers.Run(Helpers.Setting(server, ""),
                 "mkdir Z:\\docs\\new", "mkdir Z:\\docs\\new", "mkdir Z:\\docs\\none\\x",
                 "mv Z:\\docs\\a.txt Z:\\docs\\new\\b.txt", "cat Z:\\docs\\new\\b.txt",
                 "ls Z:\\docs\\sub", "mv Z:\\docs\\new\\b.txt Z:\\docs\\sub\\c.txt", "mv -f Z:\\docs\\new\\b.txt Z:\\docs\\sub\\c.txt",
-                "rmdir Z:\\docs\\sub", "rm Z:\\docs\\sub\\c.txt", "rmdir Z:\\docs\\sub",
+                "cat Z:\\docs\\sub\\c.txt", "rmdir Z:\\docs\\sub", "rm Z:\\docs\\sub\\c.txt", "rmdir Z:\\docs\\sub",
                 "open 1 Z:\\docs\\new del rwd", "close 1", "exit");
 
             Assert.Contains("error CreateDirectory -183\nerror CreateDirectory -3\nhello world\n", output);
-            Assert.Contains("error MoveFile -183\nerror DeleteDirectory -145\n", output);
+            Assert.Contains("c.txt\t1\t", output);
+            Assert.Contains("error MoveFile -183\nhello world\nerror DeleteDirectory -145\n", output);
+            Assert.False(Directory.Exists(server.File("docs/none")));
             Assert.False(Directory.Exists(server.File("docs/sub")));
             Assert.False(Directory.Exists(server.File("docs/new")));
             Assert.False(File.Exists(server.File("docs/a.txt")));
@@ -219,6 +245,10 @@
             Assert.Equal(1, locks);
             Assert.Contains("opened 1\nerror CreateFile -32\nclosed 1\nopened 2\nhello world\nerror CreateFile -32\n", output);
             Assert.Equal(2, server.Requests("UNLOCK /docs/a.txt 204"));
+            // Exactly the two drive locks were taken on a.txt, by open 1 and open 2, and the only
+            // lock granted on other.txt is the foreign one, since open 3 was refused.
+            Assert.Equal(2, server.Requests("LOCK /docs/a.txt 200"));
+            Assert.Equal(1, server.Requests("LOCK /docs/other.txt 200"));
         }
 
         [Fact]
